When the car preview is sent to a new camera preset while an earlier animated move is still playing, the earlier move is never called off. An immediate jump shows the right pose for a moment, then the old animation drags the camera and the first car back to the previous preset and leaves them there. The most recent request must always decide the final pose. A new move, animated or immediate, should end the earlier one, and an animated one should start from wherever the camera and car are then. Timing, easing and playing while the game is paused stay as they are.

In its animated mode, CustomUpdateLookAt starts four independent tweens: the holder's rotation, the camera's local position, the holder's position and the first car's rotation. Each is configured, started and forgotten. No reference is kept, so nothing in the method can stop them later. The immediate mode writes the same four values straight to the transforms, again without asking whether an animation is still writing to them.

That is harmless only while calls are at least half a second apart. A tween holds its own start and end values and writes its setter on every update until it finishes. If an immediate call lands in the middle, its values last until the next tween update, and then the old tween writes its own interpolated value over them. When the old tween finishes, the rig sits at the older preset, although the last caller asked for another.

Take a holder whose x position is animated from 0 to 4, with an immediate move to a preset at x = 1 arriving after 0.25 s. InOutQuint is halfway at half its duration, so the holder is at 2. The present lines set it to 1, then the surviving tween continues from a little past 2 and ends at 4. The car suffers the same way: if the first preset has carReverse set and the second does not, the car is set to identity and then swung on to 180 degrees. Under the new lines the running animation is ended first, x becomes 1, the car faces identity, and both stay there.

Two animated calls in a row are less dramatic but still wrong in principle. Both sets of tweens write the same properties every frame, and the result is right only because the newer ones probably update last. The newer tweens may also read a start value that the older ones have already pushed along in that frame. In the example, an animated move to x = 1 at 0.25 s now starts from about 2 and runs to 1 over its own 0.5 s, with nothing else writing to the holder. I don't want the outcome to rest on update order.

The four tweens describe one move, so I want one object that owns them. A DOTween Sequence with the four joined at time zero gives exactly that: one thing to remember and one thing to kill. The alternative is tagging each tween with an id and killing by id. It would work, but every tween would have to carry the tag, and a fifth one added without it would bring this fault back. Keeping four fields is the same idea with more bookkeeping.

The update setting has to move along with this. A nested tween follows its sequence's clock, so SetUpdate(true) belongs on the sequence, where it keeps the whole move independent of Time.timeScale. The easing stays on each inner tween, so every property keeps its InOutQuint curve, and the sequence's own progress is linear by default. All four durations remain 0.5 s and all start together, so an uninterrupted move should look the same as today.

Killing must not complete. Kill without arguments leaves the transforms where they are, which is what a new animated move needs for a smooth takeover; jumping to the old target first would cause a visible snap. I do it after the preset and its values have been worked out and before the branch on useTween, so both modes are covered by a single call.

The stored reference needs care. DOTween kills a finished animation by default, and when recycling is enabled the same object can be handed out again for something unrelated. A stale field could then kill a stranger's tween, so an OnKill callback clears it. The callback compares the field with its own sequence first, because a kill requested during DOTween's update loop is carried out later, by which time the field may already hold the newer sequence. Clearing it blindly would lose track of the move that is actually running.

The method's signature and its default argument stay, so the career races window, which asks for the Career preset with tweening on, needs no adjustment. One consequence is worth knowing: asking for the same preset again mid-move restarts the easing from the current pose, so the rig arrives half a second after the latest call. That follows from the latest call taking over, and I see no reason to special-case it.

A play mode test should start an animated move, wait part of it, request a different preset immediately, wait well past 0.5 s and check all four transform values against the second preset. A second case should do the same with two animated calls and check that the final pose is the second preset's. A third should run one move with Time.timeScale at 0 and check that it still arrives, since the update setting now sits on the sequence.

@@ -3,7 +3,8 @@
  * visual controllers, and the copilot and diorama instances placed in their containers. Awake
  * sends the camera's output into a texture sized to the game view. CustomUpdateLookAt then moves a
  * holder transform, and the camera inside it, to one of the serialized presets, either by tween or
- * at once, and turns the first car toward or away from the camera. The instantiate methods swap in
+ * at once, and turns the first car toward or away from the camera; a new move replaces one that is
+ * still running. The instantiate methods swap in
  * new copilot or diorama prefabs while keeping the previous instance's local rotation, and the
  * SetActive methods show or hide individual pieces.
  */
@@ -48,6 +49,11 @@
     private RenderTexture renderTexture2;
 
     /// <summary>
+    /// The animated camera move started last, or null once it has been killed.
+    /// </summary>
+    private Sequence lookAtSequence;
+
+    /// <summary>
     /// The render camera draws the preview into a texture of the game view's size, which the
     /// garage's preview image shows.
     /// </summary>
@@ -61,6 +67,10 @@
         renderCamera.targetTexture = renderTexture;
     }
 
+    /// <summary>
+    /// Moves the camera rig and the first car to the preset of the given type, animated or at once.
+    /// An earlier move that is still running is ended, so the latest call decides the final pose.
+    /// </summary>
     public void CustomUpdateLookAt(CarPreviewCameraPositionType cameraPositionType, bool useTween = true)
     {
         // Takes the first preset whose type matches; with no match it falls back to the first
@@ -76,37 +86,46 @@
         // the other side.
         var carRotation = cameraPosition.carReverse ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
         
+        // Both branches need this: a running move would overwrite the values set below.
+        StopLookAtSequence();
+
         if (useTween)
         {
-            // All four tweens last 0.5 s with InOutQuint easing, and SetUpdate(true) makes them
-            // run independent of Time.timeScale, so they still play while the game is paused. The
-            // method returns right after starting them, and the transforms reach their targets
-            // over the following frames.
-            DOTween.To(() => renderCameraHolder.localRotation,
+            // All four tweens last 0.5 s with InOutQuint easing and play together in one sequence.
+            // SetUpdate(true) makes the sequence run independent of Time.timeScale, so it still
+            // plays while the game is paused. The method returns right after starting it, and the
+            // transforms reach their targets over the following frames.
+            var sequence = DOTween.Sequence().SetUpdate(true);
+
+            sequence.Join(DOTween.To(() => renderCameraHolder.localRotation,
                     x => renderCameraHolder.localRotation = x,
                     cameraPosition.rotation, 0.5f)
-                .SetUpdate(true)
-                .SetEase(Ease.InOutQuint);
+                .SetEase(Ease.InOutQuint));
         
-            DOTween.To(() => renderCamera.transform.localPosition,
+            sequence.Join(DOTween.To(() => renderCamera.transform.localPosition,
                     x => renderCamera.transform.localPosition = x,
                     cameraPositionDistance, 0.5f)
-                .SetUpdate(true)
-                .SetEase(Ease.InOutQuint);
+                .SetEase(Ease.InOutQuint));
         
-            DOTween.To(() => renderCameraHolder.localPosition,
+            sequence.Join(DOTween.To(() => renderCameraHolder.localPosition,
                     x => renderCameraHolder.localPosition = x,
                     position, 0.5f)
-                .SetUpdate(true)
-                .SetEase(Ease.InOutQuint);
+                .SetEase(Ease.InOutQuint));
             
             // Only the first car visual controller is turned; the second and third keep their
             // rotation.
-            DOTween.To(() => CarVisualController.transform.localRotation,
+            sequence.Join(DOTween.To(() => CarVisualController.transform.localRotation,
                     x => CarVisualController.transform.localRotation = x,
                     carRotation.eulerAngles, 0.5f)
-                .SetUpdate(true)
-                .SetEase(Ease.InOutQuint);
+                .SetEase(Ease.InOutQuint));
+
+            // DOTween may carry out a kill later than it was requested, when the field already
+            // holds a newer sequence, so only the sequence's own reference is cleared.
+            sequence.OnKill(() =>
+            {
+                if (lookAtSequence == sequence) lookAtSequence = null;
+            });
+            lookAtSequence = sequence;
             return;
         }
 
@@ -115,6 +134,17 @@
         renderCamera.transform.localPosition = cameraPositionDistance;
         renderCameraHolder.localPosition = position;
         CarVisualController.transform.localRotation = carRotation;
+    }
+
+    /// <summary>
+    /// Ends the running camera move without completing it: the transforms stay where they are.
+    /// </summary>
+    private void StopLookAtSequence()
+    {
+        if (lookAtSequence == null) return;
+
+        lookAtSequence.Kill();
+        lookAtSequence = null;
     }
 
     public void InstantiateCopilotMesh(GameObject copilotPreview)
